The menu part of the boot scene builds the character selection screen and the shop in two long runs, where unrelated pieces follow one another. What each selection tab switches is filled in far from where its contents are made. The parameters panel is described as having a row per attribute but always gets six, whatever the attribute descriptions hold, so a seventh would have no row. I want each tab and shop section to be built as a readable piece of its own, and the rows to follow the descriptions. The built scene must otherwise stay the same.

The need comes from two methods that have grown by accretion. BuildCharacterSelection hides the admin buttons, reparents the item prefab, makes the inventory grid, the item anchors, the parameters panel and the skill tree, and finally adds the tab switcher. BuildShop does the same for item lists, item popup, gold packs and skill points. Each is one flat body in which the only borders are blank lines and comments.

The cost shows most in the selection screen. The inventory object is created near the top, yet the line that hands it to listElementsItems stands at the very bottom, after the whole skill tree. To learn what the items tab shows, I have to carry two locals, inventory and anchors, across everything in between. The comment about the grid is tangled as well: one sentence covers both the slots and the column of anchors, although they are separate objects.

There is also a small factual gap. The summary promises a parameters panel with a row per attribute, but the loop that makes the rows runs to a literal 6. Nothing ties that number to the survivorAttribution and maniacAttribution lists of the attribution component. Whoever adds an attribute description has to know that a second place, in another method, must change too, and nothing fails at build time if they forget.

With concrete values: suppose survivorAttribution holds six descriptions and maniacAttribution two, which is probably the case today and worth confirming. The present loop makes Row0 to Row5. The new code takes the larger of 6 and 2, which is 6, and makes the same Row0 to Row5. Now suppose a seventh survivor description. The present loop still stops at Row5, while the new one goes on to Row6, so the seventh attribute has somewhere to appear.

I take the larger count and not the sum because the panel has a single listLabelItems, and it is probably filled with the attributes of whichever character is selected. The sum would give eight rows for six and two, which changes the scene for no reason. The larger count keeps today's number and suffices for either side. If the panel does show both sides at once, that assumption has to be revisited, but then six rows would already be too few.

The count is computed in BuildMenus, where the attributes component is already at hand, and passed to BuildCharacterSelection as a parameter. Looking the component up again inside the panel's step would also work, but it would make the selection screen depend on where the resource collection lives in the scene. A plain number keeps that knowledge in one place. I write System.Math.Max in full, because importing System beside UnityEngine would make the bare name Object ambiguous, and this code uses it for DestroyImmediate and for the parameter type of Into.

For the selection screen I make one step per piece: the item prefab, the inventory, the anchors, the parameters and the skills. The last four return the object they made. BuildCharacterSelection then reads as an outline, four contents followed by the switcher that lists them, and the assignment of contents to tabs stands directly under their creation. An alternative is to let each step add itself to the switcher, but then the switcher would have to exist before the contents.

That ordering matters to me. At present the switcher component is added after all the contents exist, and the button folders are created after them too. If adding a component runs any start-up code, an earlier switcher could behave differently. Returning the objects lets me keep the sequence exactly: Inventory, ItemAnchors, Parameters and Skills become children of the screen in that order, then the switcher is added, then the folders are made. The order of siblings under the screen therefore does not move.

The steps for the item prefab and the inventory take a Transform and not the field itself. The present lines only ever go through .transform on objPrefabItemElement and objItemFrameElement, so passing that is enough and commits the new signatures to nothing about the declared types of those fields. The prefab is still reparented before anything else is made, and its Ico and BG parts still get a UIDragObject whose target is the item's transform.

The shop splits along the components it already adds: UIShop_Items, UIShop_Items_Popup, UIShop_Gold and UIShop_Skills. None of these blocks uses a local of another; they share only the screen, the shop component and the prefab holder. So each becomes a step that receives just what it needs, and the steps are called in the same order. The skill points step does not take the shop at all, which shows in its signature that this frame belongs to no folder of the shop.

I do not split BuildMenus further. It is already the place that calls the screens, and its remaining pieces are probably short enough to stand there. Its signature stays as it is, which matters because the main boot code calls BuildMenus(uiRoot), and both the program's entry point and the test fixtures reach it through BootScene.Build().

Comments need care, since several describe the layout as a whole. The summary of each screen should now say what the outline does and in what order, while the detail goes to the step it concerns: the 147 × 144 slot spacing to the inventory, the drop reach of 100 to the anchors, the OnBuy wiring to the shop's item lists. The note that the popup shows the pressed icon and keeps its price label centred stays beside the lines it explains.

The new names are private, but BootScene is a partial class, so they share a scope with its other parts. I prefix them with the screen they serve, BuildSelection and BuildShop, which makes a clash unlikely; the compiler would report one at once. The extra parameter on BuildCharacterSelection is safe as long as BuildMenus is its only caller, which is probable for a private method of this kind and which the compiler also settles.

A test should pin the outcome and not the split. After BootScene.Build(), the number of entries in listLabelItems should equal the larger of the two attribution counts, and those rows should be named from Row0 upwards. It is also worth checking that listElementsItems holds the Inventory and ItemAnchors objects, that the parameters and skills lists hold one object each, and that those two objects start inactive. For the shop, one check that the popup field is the shop's own objFrameItemsPopup would cover the replacement most easily lost when code is moved.

@@ -48,7 +48,9 @@
             var menu = uiRoot.Find("UIMainMenu").GetComponent<UIMainMenu>();
             foreach (var button in new Component[] {menu.playManiacButton, menu.questsButton, menu.playWithFriendsButton})
                 InFolder(button);
-            BuildCharacterSelection(uiRoot.Find("UICharacterSelection"), prefabs.transform);
+            // Enough parameter rows for the attributes of either side.
+            var attributeRows = System.Math.Max(attributes.survivorAttribution.Count, attributes.maniacAttribution.Count);
+            BuildCharacterSelection(uiRoot.Find("UICharacterSelection"), prefabs.transform, attributeRows);
             BuildShop(uiRoot.Find("UIShop"), prefabs.transform);
 
             // The help popup closes with its close button, through the popup's animator.
@@ -66,27 +68,55 @@
         }
 
         /// <summary>
-        /// The selection screen's tabs (each button in a folder object with its icons and label), the
-        /// inventory grid with its first slot, the character's four item anchors, the parameters panel
-        /// with a row per attribute, and the skill tree with ten icons; the item prefab's icon and
-        /// background drag the whole item.
-        /// </summary>
-        private static void BuildCharacterSelection(Transform screen, Transform prefabs)
+        /// The selection screen: the item prefab, the contents of the tabs (each made in a step of its own),
+        /// and last the tabs, which list the contents that they switch; each tab's button is in a folder
+        /// object with its icons and label.
+        /// </summary>
+        private static void BuildCharacterSelection(Transform screen, Transform prefabs, int attributeRows)
         {
             var selection = screen.GetComponent<UICharacterSelection>();
             Hide(selection.btnAdminLevelUp, selection.btnAdminCharReset, selection.btnAdminInventoryClear, selection.btnAdminRankUp,
                 selection.btnAdminRankDown, selection.btnAdminUpgradeSkill, selection.btnAdminResetSkill);
 
-            var item = selection.objPrefabItemElement;
-            item.transform.SetParent(prefabs, false);
+            BuildSelectionItemPrefab(selection.objPrefabItemElement.transform, prefabs);
+
+            var inventory = BuildSelectionInventory(screen, selection.objItemFrameElement.transform);
+            var anchors = BuildSelectionAnchors(screen);
+            var parameters = BuildSelectionParameters(screen, attributeRows);
+            var skills = BuildSelectionSkills(screen);
+
+            var tabs = screen.gameObject.AddComponent<UICharacterSelection_CategorySwitcher>();
+            foreach (var button in new[] {tabs.btnItems, tabs.btnParameters, tabs.btnSkills, tabs.btnShop})
+                InFolder(button);
+            tabs.listElementsItems.Add(inventory);
+            tabs.listElementsItems.Add(anchors);
+            tabs.listElementsParametrs.Add(parameters);
+            tabs.listElementsSkills.Add(skills);
+        }
+
+        /// <summary>The item prefab, whose icon and background drag the whole item.</summary>
+        private static void BuildSelectionItemPrefab(Transform item, Transform prefabs)
+        {
+            item.SetParent(prefabs, false);
             foreach (var part in new[] {"Ico", "BG"})
-                item.transform.Find(part).gameObject.AddComponent<UIDragObject>().target = item.transform;
-
-            // The grid is laid out from its first slot (147 × 144 apart); the anchors stand in a column to its
-            // right, further apart than a drop reaches (100).
+                item.Find(part).gameObject.AddComponent<UIDragObject>().target = item;
+        }
+
+        /// <summary>The inventory grid, which is laid out from its first slot (147 × 144 apart).</summary>
+        private static GameObject BuildSelectionInventory(Transform screen, Transform firstSlot)
+        {
             var inventory = EngineLoop.SceneObject("Inventory", screen);
             inventory.transform.localPosition = new Vector3(-700f, 200f, 0f);
-            selection.objItemFrameElement.transform.SetParent(inventory.transform, false);
+            firstSlot.SetParent(inventory.transform, false);
+            return inventory;
+        }
+
+        /// <summary>
+        /// The character's four item anchors: in a column to the right of the inventory grid, further apart
+        /// than a drop reaches (100).
+        /// </summary>
+        private static GameObject BuildSelectionAnchors(Transform screen)
+        {
             var anchors = EngineLoop.SceneObject("ItemAnchors", screen);
             anchors.transform.localPosition = new Vector3(500f, 250f, 0f);
             for (var i = 0; i < 4; i++)
@@ -95,13 +125,23 @@
                 anchor.transform.localPosition = new Vector3(0f, -150f * i, 0f);
                 anchor.AddComponent<UICharacterSelection_ItemAnchor>();
             }
-
+            return anchors;
+        }
+
+        /// <summary>The parameters panel, hidden at first, with a row per attribute.</summary>
+        private static GameObject BuildSelectionParameters(Transform screen, int attributeRows)
+        {
             var parameters = EngineLoop.SceneObject("Parameters", screen);
             parameters.SetActive(false);
             var rows = parameters.AddComponent<UICharacterSelection_Parametrs>();
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < attributeRows; i++)
                 rows.listLabelItems.Add(EngineLoop.SceneObject("Row" + i, parameters.transform).AddComponent<UICharacterSelection_Parametr_InvetarCell>());
-
+            return parameters;
+        }
+
+        /// <summary>The skill tree, hidden at first, with its ten icons and its popup.</summary>
+        private static GameObject BuildSelectionSkills(Transform screen)
+        {
             var skills = EngineLoop.SceneObject("Skills", screen);
             skills.SetActive(false);
             var tree = skills.AddComponent<UICharacterSelection_Skills>();
@@ -111,22 +151,13 @@
             Object.DestroyImmediate(tree.popup.icon.gameObject);
             tree.popup.icon = tree.listSkillIcons[0];
             tree.popup.btnText.text = tree.popup.labelPrice.gameObject;
-
-            var tabs = screen.gameObject.AddComponent<UICharacterSelection_CategorySwitcher>();
-            foreach (var button in new[] {tabs.btnItems, tabs.btnParameters, tabs.btnSkills, tabs.btnShop})
-                InFolder(button);
-            tabs.listElementsItems.Add(inventory);
-            tabs.listElementsItems.Add(anchors);
-            tabs.listElementsParametrs.Add(parameters);
-            tabs.listElementsSkills.Add(skills);
-        }
-
-        /// <summary>
-        /// The shop's parts on its root (the item lists, the item popup, the gold packs, the skill points)
-        /// with their contents in the folder frames that show them: the survivor and maniac item lists in
-        /// theirs, the gold packs in the gold frame, the popup's widgets in the popup frame; the skill points
-        /// have a frame of their own, which no folder switches. The rows are made from prefabs; an item
-        /// row's buy button buys it (OnBuy).
+            return skills;
+        }
+
+        /// <summary>
+        /// The shop's parts on its root (the item lists, the item popup, the gold packs, the skill points),
+        /// each made in a step of its own, with its contents in the frame that shows them. The rows are
+        /// made from prefabs.
         /// </summary>
         private static void BuildShop(Transform screen, Transform prefabs)
         {
@@ -134,6 +165,18 @@
             Into(shop.panelItunesBlock, shop.labelBlockInAppScreen);
             shop.panelItunesBlock.SetActive(false);
 
+            BuildShopItems(screen, shop, prefabs);
+            BuildShopItemPopup(screen, shop);
+            BuildShopGold(screen, shop, prefabs);
+            BuildShopSkills(screen, prefabs);
+        }
+
+        /// <summary>
+        /// The survivor and maniac item lists, each in its folder frame, and their dialog; an item row's
+        /// buy button buys it (OnBuy).
+        /// </summary>
+        private static void BuildShopItems(Transform screen, UIShop shop, Transform prefabs)
+        {
             var items = screen.gameObject.AddComponent<UIShop_Items>();
             Into(shop.objFrameItemsSurvivor, items.listContainerSurvivor);
             Into(shop.objFrameItemsManiac, items.listContainerManiac);
@@ -146,20 +189,32 @@
             }
             Into(items.panelDialog, items.dialogTitle, items.dialogPriceLabel, items.dialogItemArt);
             items.panelDialog.SetActive(false);
-
+        }
+
+        /// <summary>The item popup, which is the shop's popup frame with the popup's widgets in it.</summary>
+        private static void BuildShopItemPopup(Transform screen, UIShop shop)
+        {
             var popup = screen.gameObject.AddComponent<UIShop_Items_Popup>();
             Object.DestroyImmediate(popup.popup);
             popup.popup = shop.objFrameItemsPopup;
             Into(popup.popup, popup.leftItemBnt, popup.rigthItemBnt, popup.clousePopupBnt, popup.buyBnt, popup.labelTitle, popup.labelDescription,
                 popup.labelCount, popup.lablePrice, popup.lableReloadDescription, popup.IconItem, popup.IconItemBG);
-
+        }
+
+        /// <summary>The gold packs in the gold frame, with their icons.</summary>
+        private static void BuildShopGold(Transform screen, UIShop shop, Transform prefabs)
+        {
             var gold = screen.gameObject.AddComponent<UIShop_Gold>();
             Into(shop.objFrameGold, gold.GoldParent);
             gold.GoldElevemntPrefab.transform.SetParent(prefabs, false);
             gold.ShopIcon = new Sprite[6];
             for (var i = 0; i < gold.ShopIcon.Length; i++)
                 gold.ShopIcon[i] = new Sprite();
-
+        }
+
+        /// <summary>The skill points, in a frame of their own, which no folder switches.</summary>
+        private static void BuildShopSkills(Transform screen, Transform prefabs)
+        {
             var skills = screen.gameObject.AddComponent<UIShop_Skills>();
             Into(EngineLoop.SceneObject("objFrameSkills", screen), skills.scrollAnchor);
             skills.objSkillPrefab.transform.SetParent(prefabs, false);
